When a simulated DJ train fight goes wrong, the test failure says almost nothing. If the goal isn't reached within the allowed turns, the fight helper returns as though it had succeeded. The test then breaks on a later assertion about the boss bar or the stage, or carries on into a wait. If the hero dies, only the state value is reported.

A fight that misses its goal should fail at that point, name the goal and why it stopped, and describe the situation well enough to diagnose it. Passing fights must play exactly as before.

Fight plays turns until its done condition holds, but the loop has two ways out and the code after it doesn't tell them apart. The header is i < 500 && !done(), so the helper returns quietly either when the goal is met or when 500 turns are used up. The caller gets nothing back and can't know which it was.

What happens next depends on the test. In the normal-mode test, suppose no speaker is ever hit. The bar stays at 1, Fight returns after its 500 turns, and the next line compares 5f / 6f with BossBar(). The failure reports about 0.833 expected and 1 found, which reads like a wrong damage value when in fact no hit ever landed. With the new check the same run fails inside Fight. The message says the fight stopped before the first speaker hit because 500 turns passed, and it gives a bar of 1.000.

The test that dies on the conveyor is worse. After the fight that should reach phase 2, the next line is a StepUntil for the play state, with no assertion on the phase in between. A fight stuck in phase 1 would slide into that wait, and whatever fails afterwards would be about something else. That is the strongest reason to put the check in Fight itself and not after each call, where it is easy to forget.

Death is caught today, but barely explained. Assert.NotEqual on GM.States.death can only say that the state was death. If the hero dies early with the bar still full, that doesn't show whether he was on the ramp or the conveyor, what he was aiming at, or which step of the fight was under way. The condition stays exactly the same, checked at the same point of each turn, but failing it now raises an xunit exception carrying a full report.

The goal has to come from the caller. The condition is a bare delegate, and Fight can't turn it into words. A stack trace leads to the line, but the reader then has to work out what that lambda means in terms of the fight. I considered having the compiler capture the argument's text, but that depends on the language version, and a lambda's source makes a poorer message than a short phrase. So each call passes a phrase such as "the DJ wurst came out", which also makes the tests read a little more like the fight they describe. All eight calls need one, since the parameter is required.

The report should separate the ways a fight can get stuck. The last line of the loop currently folds two of them together: t is null because nothing is open, or ThrowAt returns false because the target is out of reach. Both lead to the same 0.2 second pause. I count them separately, along with the turns in which ThrowAt went through. Five hundred turns without a target point to the train's state machine, five hundred out of reach point to the aiming or the hero's place, and five hundred throws with a full bar point to hits that don't register. The pause still happens in exactly the first two cases and not after a throw, so the timing of a fight doesn't change.

The last target has to be written down before ThrowAt is called. A spear can destroy what it hits, and ThrowAt itself allows for the target becoming null, so reading its name afterwards isn't safe. I take name, tag and position while the transform is known to be alive. The count of throws needs careful wording too, because ThrowAt also returns true when the target disappears while the finger is still down; "turns on a throw" is accurate where "spears thrown" would not be.

The rest of the report is a snapshot taken when the fight stops: phase, stage, state, bar, the hero's offset from the train and the object he rides, his place, the conveyor speed, and how many enabled colliders carry each of the four target tags. It also gives the number of engine exceptions and the first of them. The tests check Engine.Exceptions only at the very end, so an exception that broke the fight would otherwise stay hidden behind the earlier failure. I don't make Fight fail on those exceptions itself, as that is a separate decision and the closing assertions already cover it.

The report must not fail in its own right. The hero may be missing after a death, so a null player is described as gone, and a missing parent is described as nothing. It is built only on failure, so a passing fight never pays for the extra searches.

There is one boundary to get right. If the goal is met during the five-hundredth turn, the loop ends on its counter without asking done again. Throwing whenever the counter runs out would turn that success into a failure. Asking done() once more after the loop settles it: true means a normal return, false means the report. The conditions passed in only read state, so the extra call is harmless.

Fight stops being static. The report reads the bar through BossBar(), which the tests call as instance methods, and an instance helper can call it whatever its declaration is. Every caller is an instance test, so nothing else is affected by that. I throw the exception directly instead of using Assert.True with a constant false, since that form tends to draw analyzer warnings, and a message argument on a real condition would be built on every turn.

No existing check gets weaker. The assertions on 5f / 6f, 0.75f, 7f / 8f, the stages and the phase all stay as they are, so a passing run still has to satisfy them. The tests themselves cover the success path. To see the messages, it is enough to try a goal that can't be reached locally, and I don't think a permanent test of the helper's wording is worth a whole simulated fight.

@@ -70,14 +70,20 @@
 
     /// <summary>Plays the fight until done. Phase 1: shoots a laser trigger first, teleports to the side a released ball
     /// comes from (it rolls away from there), else spears an open hitpoint. Phase 2: turns the conveyor back towards the
-    /// middle before the side lasers reach the hero, else spears an open side hitpoint or a switch. Then the DJ wurst.</summary>
-    static void Fight(DjTrain dj, System.Func<bool> done)
-    {
+    /// middle before the side lasers reach the hero, else spears an open side hitpoint or a switch. Then the DJ wurst.
+    /// Fails with a report of the fight when the hero dies or the turns run out before the goal (done, in words).</summary>
+    void Fight(DjTrain dj, string goal, System.Func<bool> done)
+    {
+        const int turns = 500;
+        int thrown = 0, outOfReach = 0, noTarget = 0;
+        string last = "none";
+        Xunit.Sdk.XunitException Stopped(string why) => new Xunit.Sdk.XunitException(FightReport(dj, goal, why,
+            $"{thrown} on a throw, {outOfReach} with the target out of reach, {noTarget} without a target; last target: {last}"));
         var tp = dj.GetComponent<Teleports>();
-        for (int i = 0; i < 500 && !done(); i++)
+        for (int i = 0; i < turns && !done(); i++)
         {
             var player = GameObject.Find("Player").transform;
-            Assert.NotEqual(GM.States.death, GM.Instance.getState());
+            if (GM.Instance.getState() == GM.States.death) throw Stopped("the hero died");
             Transform t = null;
             if (GM.Instance.getBossPhase() == 1)
             {
@@ -97,8 +103,40 @@
                     ?? (outward ? Target("ConveyorHitpoint") : null) ?? shot ?? Target("DjSwitch")
                     ?? GameObject.Find("WurstZombie_DjTrain/HeadCollider")?.transform;
             }
-            if (t == null || !ThrowAt(t)) Engine.StepSeconds(0.2f);
-        }
+            if (t == null) noTarget++;
+            else
+            {
+                last = $"{t.name} ({t.tag}) at {t.position.x:0}, {t.position.y:0}";   // now: the spear may destroy it
+                if (ThrowAt(t)) { thrown++; continue; }
+                outOfReach++;
+            }
+            Engine.StepSeconds(0.2f);
+        }
+        if (!done()) throw Stopped($"{turns} turns passed");    // asked again: the last turn may have reached the goal
+    }
+
+    /// <summary>The message of a fight that stopped before its goal: why, how its turns were spent, and where the
+    /// train, the hero and the open targets stand at that moment.</summary>
+    string FightReport(DjTrain dj, string goal, string why, string turns)
+    {
+        var player = GameObject.Find("Player")?.transform;
+        string hero = "gone";
+        if (player != null)
+        {
+            string ride = player.parent == null ? "nothing" : player.parent.name;
+            hero = $"{player.position.x - dj.transform.position.x:0} from the train's middle, riding {ride}";
+        }
+        var colliders = Object.FindObjectsOfType<Collider2D>().Where(c => c.enabled).ToList();
+        var open = new[] { "DjLaserTrigger", "DjHitpoint", "ConveyorHitpoint", "DjSwitch" }
+            .Select(tag => $"{tag} {colliders.Count(c => c.tag == tag)}");
+        var errors = Engine.Exceptions.Cast<object>().ToList();
+        return string.Join("\n",
+            $"The DJ train fight stopped before its goal ({goal}): {why}.",
+            $"Phase {GM.Instance.getBossPhase()}, stage {GM.Instance.getStageId()}, state {GM.Instance.getState()}, boss bar {BossBar():0.000}.",
+            $"Hero: {hero}; place {GM.Instance.getPlayerPlace()}, conveyor speed {dj.conveyorSpeed}.",
+            $"Open targets: {string.Join(", ", open)}.",
+            $"Turns: {turns}.",
+            $"Engine exceptions: {errors.Count}" + (errors.Count == 0 ? "." : ", the first: " + errors[0]));
     }
 
     [Fact]
@@ -110,9 +148,9 @@
         Assert.Equal(1f, BossBar());
         Assert.Equal("RampFollower", player.parent.name);      // the hero rides the ramp, on its left pad
         Assert.Equal(GM.PlayerPlaces.Left, GM.Instance.getPlayerPlace());
-        Fight(dj, () => BossBar() < 1f);
+        Fight(dj, "the first speaker hit", () => BossBar() < 1f);
         Assert.Equal(5f / 6f, BossBar(), 3);                  // a speaker hit: one of six
-        Fight(dj, () => GM.Instance.getBossPhase() == 2);
+        Fight(dj, "phase 2 began", () => GM.Instance.getBossPhase() == 2);
         Assert.Equal(0f, BossBar(), 3);
         Assert.Equal(6, GM.Instance.getStageId());             // normal mode saves phase 2 as stage 6
         Assert.Equal("ConveyorPoint", player.parent.name);
@@ -120,11 +158,11 @@
         Assert.Equal(1f, BossBar(), 3);                        // refilled while the side lasers came in
         Assert.Equal(GM.PlayerPlaces.Middle, GM.Instance.getPlayerPlace());
         var end = Find("EndMenu").GetComponent<EndMenu>();
-        Fight(dj, () => GameObject.Find("WurstZombie_DjTrain") != null);
+        Fight(dj, "the DJ wurst came out", () => GameObject.Find("WurstZombie_DjTrain") != null);
         Assert.Equal(0f, BossBar(), 3);                        // four side hitpoints emptied it; the booth fell
         Assert.True(dj.transform.Find("DjBooth/Booth/BoothExplosion").gameObject.activeSelf);
         Assert.Equal(dj.transform.position.y, GameObject.Find("WurstZombie_DjTrain").transform.position.y, 1);   // fallen to the ramp, walking
-        Fight(dj, () => end.enabled);
+        Fight(dj, "the end menu opened", () => end.enabled);
         Assert.True(GameObject.Find("WurstZombie_DjTrain").GetComponent<DjWurst>().isDead);
         Assert.True(end.enabled);
         Assert.Empty(Engine.Exceptions);
@@ -134,7 +172,7 @@
     public void DyingOnTheConveyorRestartsTheTrainInPhaseTwo()
     {
         var dj = StartAtTrain();
-        Fight(dj, () => GM.Instance.getBossPhase() == 2);
+        Fight(dj, "phase 2 began", () => GM.Instance.getBossPhase() == 2);
         StepUntil(() => GM.Instance.getState() == GM.States.play, 20f);
         StepUntil(() => GM.Instance.getState() == GM.States.death, 30f);   // the conveyor carries him into a side laser
         Assert.Equal(GM.States.death, GM.Instance.getState());
@@ -147,7 +185,7 @@
         Assert.Equal("ConveyorPoint", Find("Player").transform.parent.name);
         Assert.Equal("DjSwitch", dj.transform.Find("DjBooth/Booth/Switch_L/HitpointFollower/HitpointCollider").tag);
         Assert.Equal(1f, BossBar(), 3);                        // the hero on the conveyor, the left switch open, four hits
-        Fight(dj, () => BossBar() < 1f);
+        Fight(dj, "the first side hitpoint hit", () => BossBar() < 1f);
         Assert.Equal(0.75f, BossBar(), 3);
         Assert.Empty(Engine.Exceptions);
     }
@@ -156,12 +194,12 @@
     public void InHardcoreTheTrainTakesEightSpeakerHitsAndStaysOnItsStage()
     {
         var dj = StartAtTrain("hardcore");
-        Fight(dj, () => BossBar() < 1f);
+        Fight(dj, "the first speaker hit", () => BossBar() < 1f);
         Assert.Equal(7f / 8f, BossBar(), 3);                  // the RQ set: eight speaker hits, faster balls
         var balls = Object.FindObjectsOfType<DjBall>();
         Assert.NotEmpty(balls);
         Assert.All(balls, b => Assert.Equal(0.4f, b.increaseSpeed));
-        Fight(dj, () => GM.Instance.getBossPhase() == 2);
+        Fight(dj, "phase 2 began", () => GM.Instance.getBossPhase() == 2);
         Assert.Equal(5, GM.Instance.getStageId());             // hardcore keeps the boss stage through the phases
         Assert.Equal(5, dj.hitsOverall);
         Assert.Empty(Engine.Exceptions);
